The preview control shows one page at a time, but someone looking at it cannot move to another page. Only code that sets CurrentPage can do that, so every form that hosts the control has to build its own paging. Let the user click the control and page with Page Up, Page Down, Home and End, stopping at the first and last page. The hosting form also needs to be notified whenever the current page changes, including when a newly set file sends it back to the first page, so that a page indicator stays right. Setting CurrentPage from code must work as before.

The page shown is held in m_CurrentPage, and it changes in two places: the CurrentPage setter, which clamps the value and repaints, and the FileName setter, which puts it back to 0. Both are driven by code. Nothing around the painting override reacts to the keyboard or mouse, so a person looking at a three-page preview sees page 0 until the host does something about it.

The setter already does the arithmetic I need. Math.Max(0, Math.Min(value, PageCount - 1)) takes any integer and lands on a valid page, or on 0 when there are no pages. So the key handling can simply assign CurrentPage and leave the limits to the setter. With three pages and page 2 showing, Page Down asks for 3 and gets 2; with page 0 showing, Page Up asks for -1 and gets 0. Today the same keys leave the page where it is in every case, because nothing listens to them. From page 0, Page Down will give 1 and End will give 2.

Once the user can turn pages, the host is no longer the only party that knows which page is up. A "page 1 of 3" label that the form updates next to its own assignment would go stale at the first key press. That is why paging and a change event belong together. I follow the usual Windows Forms pattern: a public CurrentPageChanged event and a protected virtual OnCurrentPageChanged that raises it. Raising it only from the key handler would be smaller, but then the host would have to track two sources. Raising it in the setters covers both.

The event should fire only when the number really differs. Assigning CurrentPage = 2 while page 2 is showing repaints today, and I keep that repaint because a caller may rely on it, but no event follows. The same holds for Page Down on the last page. In the FileName setter I note whether the page was other than 0 before it is reset, and raise the event at the end, when the new file is open and the state is consistent, so a handler reading the control gets the new file's values.

The event reports the page, not the page count. The component sets FileName to an empty string and also to the print's file, so a reset from page 2 may be reported while no file is loaded, and loading the next one then raises nothing as the page is already 0. A host that displays the count should still refresh it after a print, as it probably does already. I don't want to stretch this event to mean "something about the document changed".

Disposal needs a little care. Dispose goes through the FileName setter to release the file, so a control disposed on page 2 would announce a move to page 0 to a form that is probably closing too. Clearing the event's subscribers just before that avoids a pointless callback.

For the keys to arrive, the control must have focus. A plain Control does not take it on a click, so I focus it on mouse down; that is a visible change, since a click now moves focus away from another field. The key handler calls the base method first, so a host's KeyDown handler runs ahead of it and can set Handled to keep the key. A host that already pages from KeyDown without setting Handled would move twice, which is worth knowing. Combinations with Ctrl, Shift or Alt are ignored, as is everything when there are no pages.

Tests should use a small subclass that exposes OnKeyDown, with a three-page file: each of the four keys from a middle page, Page Up on page 0 and Page Down on page 2 with no event, one event per real change, a single event when FileName is replaced from page 2, none on disposal from page 2, and an already handled key left alone.

@@ -30,10 +30,13 @@
 					m_PreviewFile.Dispose();
 				m_PreviewFile = null;
 				m_FileName = value == null ? string.Empty : value;
+				bool changed = m_CurrentPage != 0;
 				m_CurrentPage = 0;
 				if (m_FileName.Length != 0)
 					m_PreviewFile = new PreviewFile(m_FileName, true);
 				Invalidate();
+				if (changed)
+					OnCurrentPageChanged(EventArgs.Empty);
 			}
 		}
 
@@ -49,9 +52,22 @@
 			get { return m_CurrentPage; }
 			set
 			{
-				m_CurrentPage = Math.Max(0, Math.Min(value, PageCount - 1));
+				int page = Math.Max(0, Math.Min(value, PageCount - 1));
+				bool changed = page != m_CurrentPage;
+				m_CurrentPage = page;
 				Invalidate();
+				if (changed)
+					OnCurrentPageChanged(EventArgs.Empty);
 			}
+		}
+
+		/// <summary>Raised when CurrentPage changes, by the user, by code or by a new FileName.</summary>
+		public event EventHandler CurrentPageChanged;
+
+		protected virtual void OnCurrentPageChanged(EventArgs e)
+		{
+			if (CurrentPageChanged != null)
+				CurrentPageChanged(this, e);
 		}
 
 		/// <summary>
@@ -73,6 +89,38 @@
 			m_ListLabel = null;
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			Focus();
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None || PageCount == 0)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.PageUp:
+					CurrentPage--;
+					break;
+				case Keys.PageDown:
+					CurrentPage++;
+					break;
+				case Keys.Home:
+					CurrentPage = 0;
+					break;
+				case Keys.End:
+					CurrentPage = PageCount - 1;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -91,6 +139,7 @@
 			if (disposing)
 			{
 				Detach();
+				CurrentPageChanged = null;
 				FileName = string.Empty;
 			}
 			base.Dispose(disposing);
